Opening the REST API configurations pane from the project settings menu always gives an editable pane to anyone with write access. There is no way to ask for a pane that is only for looking, so someone reviewing the configurations can change them by accident. Code that runs the command should be able to request a read-only pane regardless of write access. Without that request everything stays as it is, and missing write access must still lead to a read-only pane.

The command queries a RestApiConfigurationsPaneModel, caches it, and sets IsReadOnly to true in exactly one case: when model.HasWriteAccessKind is false. Nothing else feeds into that decision, so the state of the pane follows entirely from the user's rights. For a user who may write, the command itself has no means of producing a pane that is safe to browse. That is the gap: the intent of whoever runs the command is never taken into account.

I want that intent to be a plain option on the command, OpenPaneReadOnly, which is false unless set. A constructor argument would be the obvious alternative, but commands placed by attributes are probably instantiated by the framework, and an extra constructor might confuse that. A settable property leaves construction alone. Another route would be for callers to set IsReadOnly on the returned model themselves, since the query method is public. That spreads the rule over several places, though, and it misses the case where the command runs through its normal course and shows the pane on its own.

The option must only ever restrict. I therefore combine the two reasons with an or, in a small private method, MustBeReadOnly, so that the rule is stated once. I deliberately do not assign the result directly to IsReadOnly. The present code never writes false to it, and a direct assignment would overwrite a read-only state that the model might have set for its own reasons. Keeping the if around the assignment preserves that.

Take a user with write access, so HasWriteAccessKind is true. Today the condition is false and IsReadOnly is left untouched. With the option at its default the new condition is false || false, which gives the same result. With the option set it is false || true, and IsReadOnly becomes true. For a user without write access, HasWriteAccessKind is false, the first operand is already true, and the pane is read-only whatever the option says. Setting the option to false therefore cannot be mistaken for a way to obtain an editable pane.

One edge deserves attention. The model is cached before the flag is applied, and the flag is never taken back. If the query can hand out the same instance again, a pane once opened for viewing would stay read-only when it is later opened normally. Whether that can happen depends on how the view model cache behaves, which still has to be checked. If it does, a caller that switches between both modes would have to be aware of it. I leave the order of caching and flagging as it is, because the case of missing write access already relies on it.

Who may run the command does not change: CanExecute does not look at the option, and the documentation on the property says so. ShowView needs nothing either, since it just opens the model it is given. The header comment names missing write access as the only reason for a read-only pane, so it has to mention the second one. A test should pin down the four combinations of write access and option, with an editable pane only where write access is present and the option is off, and should confirm that a model which is already read-only is not reset.

@@ -1,7 +1,8 @@
 /*
  * Opens the REST API configurations pane from the project settings menu. The pane model is queried
- * under a wait cursor, cached, and set read-only without write access, then opened in the document
- * content host. Execution is gated by export/import rights rather than administrator status.
+ * under a wait cursor, cached, and set read-only without write access or if the command is asked for
+ * a read-only pane, then opened in the document content host. Execution is gated by export/import
+ * rights rather than administrator status.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,6 +25,17 @@
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_REST_API = ExportImportRights.ServicesImportCli | ExportImportRights.ServicesImportGui | ExportImportRights.RestApis;
 
+        /// <summary>
+        /// Opens the pane read-only even if the user has write access, e.g. for reviewing the
+        /// configurations without the risk of changing them. The default is false: the command
+        /// then sets the pane read-only only if write access is missing.
+        /// </summary>
+        /// <remarks>
+        /// The option only ever restricts the pane. It neither grants write access nor affects
+        /// CanExecute, and it is evaluated each time the pane model is queried.
+        /// </remarks>
+        public bool OpenPaneReadOnly { get; set; }
+
         protected override void ShowView(RestApiConfigurationsPaneModel viewModelToShow) {
             ApplicationService.WorkspaceIsVisible = true;
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
@@ -35,7 +47,7 @@
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, contextViewModel.GetType());
                 var model = ViewModelService.QueryViewModel<RestApiConfigurationsPaneModel>(contextViewModel, ViewModelQueryDepth);
                 ViewModelCache.CacheViewModel(model);
-                if (!model.HasWriteAccessKind) {
+                if (MustBeReadOnly(model)) {
                     model.IsReadOnly = true;
                 }
                 return model;
@@ -44,6 +56,15 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        /// <summary>
+        /// Missing write access always leads to a read-only pane; OpenPaneReadOnly can add to
+        /// that restriction but never lift it.
+        /// </summary>
+        private bool MustBeReadOnly(RestApiConfigurationsPaneModel model) {
+            return !model.HasWriteAccessKind || OpenPaneReadOnly;
+        }
+
         public override bool CanExecute(ViewModel contextViewModel) {
             // A null context always disables the command; otherwise the result rests only on the
             // rights check.
